The queue shortcut button names only one command: the running one if it belongs to the button, otherwise the first pending one that does. Anything else queued for the same button is invisible, so a user may think the work is nearly done when more is waiting. The button text should also say how many other kinds of its commands are still pending, for example "Remaining dives: 4 (+2)". Repeats of the shown command must not inflate the number, and the two download commands count as one. With nothing else waiting, the text stays as it is today.

UpdateCustomizeQueueSubText has two ways to fill the button. If the current command belongs to the button, it sets the display string for current.SubjectId. Otherwise it takes one pending subject id and sets the localized pending word, a " - " and that subject's display string. In both cases the text describes exactly one subject. In the first case the pending list is not consulted at all, although it is passed in; in the second, FirstOrDefault stops at the first owned id and whatever follows is dropped.

That matters because a button owns an array of subject ids, not a single one. Several of them can sit in the queue together, and the user has no hint of that from this text. All the data needed is already in the method's arguments, so the need can be met here without asking callers for anything new.

The simplest addition is a short suffix with a number. Listing the names of everything waiting would be more explicit, but this is the value line of a shortcut button and probably has little room, and the list could grow with the number of owned subjects. A bracketed "(+2)" stays short and needs no new translated term. Its weakness is that next to "Remaining dives: 4" someone could read it as extra dives; the brackets keep it apart from the dive count, and I accept that trade-off in return for one format used everywhere.

What to count needs more care than how to show it. Counting raw entries of the pending list would be wrong if the same subject can appear more than once, which is likely when several dives are downloaded: the remaining dive number already tells that story, and repeating it in the suffix would count the same work twice. I also don't want to depend on whether the running command is still present in the pending collection. Counting distinct subjects other than the one shown settles both questions without having to know how the queue is filled.

The two download subjects are a special case for the same reason. DOWNLOAD_DIAG_LOG and DOWNLOAD_LOG both produce the text built from divesQueued, so from the user's side they are one thing. If a log download is shown and a diagnostic log download waits, "(+1)" would announce something whose text is identical to the one already on screen. I therefore map both to one group before removing duplicates. The condition in GetDisplayString that recognises those two literals then moves into a shared check, so the display rule and the counting rule cannot drift apart.

Take a button that owns DOWNLOAD_LOG, SET_TIME and SET_UNITS, with display texts for all three. The current command is DOWNLOAD_LOG, the pending list holds DOWNLOAD_LOG, SET_TIME and SET_UNITS, and divesQueued is 4. The present code gives "Remaining dives: 4". With the count, the pending ids reduce to three groups, the download group equals the shown one and is left out, and the result is "Remaining dives: 4 (+2)".

Now a button that owns SET_TIME, with the text "Time", and both download subjects, while no command is running. The pending list is SET_TIME, DOWNLOAD_DIAG_LOG, DOWNLOAD_LOG. Today the value is the pending word followed by " - Time". Afterwards it is the same text followed by " (+1)", because the two downloads collapse into one group. If the list holds only SET_TIME, the count is zero and the string is built exactly as before.

Null handling has to stay as tolerant as it is. When the current command is owned, the method returns before touching pendingActions, so a caller can pass null there today and get a proper text. The count would break that, so it treats a null list as nothing waiting. The other path still goes through GetPendingSubjectId first, which calls FirstOrDefault on the list, so its behaviour with null does not change.

Subjects without a display text should not be counted, since announcing something the button cannot name would only puzzle the user. The filter therefore requires the id to be owned and to have an entry in the dictionary. It checks for null first, because a dictionary lookup with a null key throws, and a stray null entry must not turn a working update into an exception. In the same spirit, if the shown subject itself has an empty text, I leave that text alone instead of attaching a number to nothing.

The choice of which subject is shown stays where it is: the current one wins, then the first owned pending id in list order. It would be tempting to prefer a pending subject with a text over one without, but that is a different question from how much is waiting. The method signature is also unchanged, including the default for divesQueued, so existing calls compile as they are. The introductory comment and the method summary both describe the text as covering one command only, so both need the extra sentence.

Tests should pin the two examples above, plus a few edges: an owned current command with a null pending list, a pending list containing only repeats of the shown subject, one containing only ids the button does not own, and an owned id missing from the dictionary. None of those should produce a suffix. A case with one download shown and the other pending is worth having too, because a plain comparison of ids would fail there.

@@ -1,7 +1,8 @@
 /*
  * Sets the value text of the queue shortcut button from the command queue. Init sets the subject
  * ids this button owns, their display strings and its click action. UpdateCustomizeQueueSubText
- * then shows either the current command, if it belongs to those ids, or the first pending one.
+ * then shows either the current command, if it belongs to those ids, or the first pending one,
+ * followed by the number of other owned subjects that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class QueuePanelButton : MonoBehaviour
     {
         [SerializeField] private SelectViewLabelValue Button;
+
+        private const string DownloadDiagLogSubject = "DOWNLOAD_DIAG_LOG";
+        private const string DownloadLogSubject = "DOWNLOAD_LOG";
 
         private string[] SubjectIds = new string[0];
         private Dictionary<string, string> SubjectDisplayDict = new Dictionary<string, string>();
@@ -32,13 +36,15 @@
         /// Example: if the current command's SubjectId is owned, its display text is shown. If not,
         /// but the pending list holds "DOWNLOAD_LOG" and that id is owned, the text is the pending
         /// label plus " - Remaining dives: 4" for divesQueued 4. If neither applies, the text is
-        /// empty.
+        /// empty. When other owned subjects are pending besides the shown one, their number follows
+        /// in brackets, as in "Remaining dives: 4 (+2)". Repeats of a subject count once, and the
+        /// two download subjects count as one.
         /// </summary>
         public void UpdateCustomizeQueueSubText(ICommand current, ICollection<string> pendingActions, int divesQueued = 0)
         {
             if (IsCurrentQueueCustomize(current))
             {
-                var display = GetDisplayString(current.SubjectId, divesQueued);
+                var display = GetQueueText(current.SubjectId, pendingActions, divesQueued);
                 Button.SetValue(display);
                 return;
             }
@@ -46,7 +52,7 @@
             var pendingSubjectId = GetPendingSubjectId(pendingActions);
             
             string pendingText = ScriptLocalization.common.pending;
-            string result = pendingSubjectId == null ? string.Empty : pendingText + " - " + GetDisplayString(pendingSubjectId, divesQueued);
+            string result = pendingSubjectId == null ? string.Empty : pendingText + " - " + GetQueueText(pendingSubjectId, pendingActions, divesQueued);
             
             Button.SetValue(result);
         }
@@ -63,6 +69,52 @@
         {
             return pendingActions.FirstOrDefault(c => SubjectIds.Contains(c));
         }
+
+        private string GetQueueText(string shownSubjectId, ICollection<string> pendingActions, int divesQueued)
+        {
+            string display = GetDisplayString(shownSubjectId, divesQueued);
+
+            // Without a text there is nothing the number could refer to.
+            if (string.IsNullOrEmpty(display))
+            {
+                return display;
+            }
+
+            int others = CountOtherPendingSubjects(shownSubjectId, pendingActions);
+            return others == 0 ? display : $"{display} (+{others})";
+        }
+
+        private int CountOtherPendingSubjects(string shownSubjectId, ICollection<string> pendingActions)
+        {
+            // The list may be null while an owned command is running.
+            if (pendingActions == null)
+            {
+                return 0;
+            }
+
+            string shownGroup = GetSubjectGroup(shownSubjectId);
+            return pendingActions
+                .Where(c => IsDisplayable(c))
+                .Select(c => GetSubjectGroup(c))
+                .Distinct()
+                .Count(c => c != shownGroup);
+        }
+
+        private bool IsDisplayable(string subjectId)
+        {
+            return subjectId != null && SubjectIds.Contains(subjectId) && SubjectDisplayDict.ContainsKey(subjectId);
+        }
+
+        // Both download subjects show the same remaining dive count, so they form one group.
+        private static string GetSubjectGroup(string subjectId)
+        {
+            return IsDownloadSubject(subjectId) ? DownloadLogSubject : subjectId;
+        }
+
+        private static bool IsDownloadSubject(string subjectId)
+        {
+            return subjectId == DownloadDiagLogSubject || subjectId == DownloadLogSubject;
+        }
     
 
         private string GetDisplayString(string subjectId, int divesQueued)
@@ -76,7 +128,7 @@
             }
 
             // Download subjects show the remaining dive count in place of their dictionary text.
-            if (subjectId == "DOWNLOAD_DIAG_LOG" || subjectId == "DOWNLOAD_LOG")
+            if (IsDownloadSubject(subjectId))
             {
                 return $"Remaining dives: {divesQueued}";
             }
